Callers of AssertSpRights cannot tell where the returned client stock came from. The result looks the same whether the stock was passed in, found among the client's stocks, or freshly cloned for the client. When nothing is found in UseExisting or OnlyClientMayUse mode, or when there is no client, the result is just null. Callers that must save, attach or undo a newly created stock have to search the client's stocks again to find out. We want AssertSpRights to report the origin of the client stock alongside the result. Existing calls must keep compiling and behave exactly as they do today.

The Type-based AssertSpRights fills FoundClientStock in one of three ways. It keeps the clientStock the caller passed. Failing that, it looks the stock up on the client with FindAccountStockWithSamePrimaryProperty. Failing that, in the modes that allow it, it calls sample.Clone(sample.GetType(), client) and sets IsActive to true. The result only exposes the two stocks, so all three paths produce the same thing: a non-null FoundClientStock.

The clone path is different in kind from the other two. It brings a new stock into existence on the spot. A caller selling or paying into that stock is probably the one that has to make it permanent, or has to drop it again if the operation is later cancelled. Today the only way for the caller to learn that the stock is new is to repeat the owner lookup itself, with the same type filter and condition, and check whether the answer differs. That duplicates the logic of this method and can drift from it.

The null outcome is also ambiguous. FoundClientStock stays null when no client was given. It also stays null when the lookup failed in UseExisting or OnlyClientMayUse mode. Those are different situations for a caller that wants to explain what happened.

AssertSpRightsResult is defined elsewhere, and the generic overload builds a new one field by field, so I do not want to rely on adding a property to it from here. Changing the return type of AssertSpRights would break every existing call site.

So I add overloads of both the generic and the Type-based method that take the same arguments plus a trailing out parameter. It reports the origin of the client stock as a small enum nested in SellerExtensions. The values are None, Passed, Found and Created. Nesting keeps the name from clashing with anything else in the namespace; callers refer to it as SellerExtensions.ClientStockOrigin.

An out parameter cannot follow optional parameters, so the new overloads take checkRight, message and condition as required arguments. Existing calls pass between five and seven arguments and no out argument, so they still bind to the old signatures. For example, AbonementTypeMoveActivity passes seven arguments with two nulls, and SellResourceActivity passes a Type plus four arguments.

The old signatures keep their defaults and become thin wrappers. Each declares a local origin, calls the new overload and discards the local. The generic wrapper passes eight arguments, which only the new generic overload accepts. The Type wrapper passes nine, which only the new Type overload accepts. I considered the reverse, where the new overload calls the old one and then guesses the origin. That would mean comparing references after the fact, which is the same re-derivation I want callers to stop doing. The origin has to be set where the decision is made.

Inside the real Type-based body, the origin starts as Passed if clientStock is non-null and None otherwise. That assignment comes right after the result is built, so the argument-null throw for a missing sample is untouched. A non-null return from the client lookup sets Found. I restructure the null check after the lookup as an if/else so that the found case sets Found and the failing case keeps its existing throws. The clone branch sets Created after IsActive is set.

Every other path leaves None. That covers no client, and a failed lookup in UseExisting or OnlyClientMayUse. Paths that throw, whether from Strict on the service point side, from the caller's message, or from CheckDest or DepositShouldExists, never return, so the out value does not matter there.

The generic new overload forwards the out parameter straight through. It keeps the existing wrapping of condition and the casts back to T. The explanatory comments move with that code, and they stay true because the casting logic does not change. I also update the comment about the no-client case, and the file header, so that both describe the new report.

Take a concrete case: a bonus call with checkRight None, a null clientStock, a client that has no stock matching the sample's primary property, and no message. Today the caller gets FoundClientStock set to a fresh clone and cannot tell it apart from an existing one. With the change the result is identical, and the origin comes back as Created. The same call with UseExisting gives a null FoundClientStock both today and afterwards, and the origin is None. If the client does hold the stock, the origin is Found. If the caller passed clientStock, as ReturnResourceActivity does with clientMoney, the origin is Passed and no client lookup runs.

The service point side needs no origin of its own. FoundSpStock is either what was passed, what was found, or null in non-strict modes, and a null check already tells the caller all there is to know. No stock is ever created for the service point.

Tests should pin down each of the four origins with the out overload. A passed client stock should give Passed. A client that holds the stock should give Found. A client without it in mode None should give Created, with an active clone. UseExisting, and a null client, should each give None. The existing Strict test on the service point should still throw TerminateException through the old generic call with five arguments, which shows the wrappers preserve behaviour.

@@ -2,7 +2,9 @@
  * Works out which stock of one category the service point and the client hold for a sale. Stocks
  * that are not passed in are looked up on their owners. Depending on the check mode, a missing
  * stock causes a throw or the creation of a new client stock. The generic overload wraps the
- * Type-based one and casts its results back. Two helpers pick the first data row whose stock is of
+ * Type-based one and casts its results back. Overloads with an out parameter also report whether
+ * the client stock was passed in, found on the client, created for it, or left undetermined.
+ * Two helpers pick the first data row whose stock is of
  * a given type.
  */
 using System;
@@ -20,6 +22,19 @@
     /// </summary>
     public static class SellerExtensions
     {
+        /// <summary>Откуда взят сток клиента в результате AssertSpRights</summary>
+        public enum ClientStockOrigin
+        {
+            /// <summary>Сток клиента не определён (нет клиента или не найден без создания)</summary>
+            None,
+            /// <summary>Сток клиента передан вызывающим</summary>
+            Passed,
+            /// <summary>Сток клиента найден у клиента</summary>
+            Found,
+            /// <summary>Сток клиента создан для клиента по образцу</summary>
+            Created
+        }
+
         /// <summary>
         /// Стоки точки обслуживания и клиента одной категории: переданные или найденные у владельцев. Точка обслуживания
         /// без такого стока не настроена на эту категорию (строгая проверка - ошибка); клиенту без такого стока он
@@ -30,10 +45,22 @@
             CheckRightParam checkRight = CheckRightParam.None, string message = null, Func<T, bool> condition = null)
             where T : AccountStock
         {
+            ClientStockOrigin clientStockOrigin;
+            return AssertSpRights(spStock, clientStock, servicePoint, client, checkRight, message, condition, out clientStockOrigin);
+        }
+
+        /// <summary>
+        /// То же, что AssertSpRights, и дополнительно сообщает, откуда взят сток клиента: передан, найден у клиента,
+        /// создан для него или не определён
+        /// </summary>
+        public static AssertSpRightsResult<T> AssertSpRights<T>(this T spStock, T clientStock, ServicePoint servicePoint, SuperAccount client,
+            CheckRightParam checkRight, string message, Func<T, bool> condition, out ClientStockOrigin clientStockOrigin)
+            where T : AccountStock
+        {
             // The typed condition is wrapped to accept AccountStock by casting; a null condition
             // stays null, so the untyped method skips that filter.
             var result = AssertSpRights(typeof(T), spStock, clientStock, servicePoint, client, checkRight, message,
-                condition == null ? (Func<AccountStock, bool>)null : a => condition((T)a));
+                condition == null ? (Func<AccountStock, bool>)null : a => condition((T)a), out clientStockOrigin);
             // The casts hold because passed stocks are T, both lookups accept only typeof(T)
             // instances, and a clone takes the sample's runtime type.
             return new AssertSpRightsResult<T> { FoundSpStock = (T)result.FoundSpStock, FoundClientStock = (T)result.FoundClientStock };
@@ -42,6 +69,16 @@
         public static AssertSpRightsResult<AccountStock> AssertSpRights(Type stockType, AccountStock spStock, AccountStock clientStock, ServicePoint servicePoint,
             SuperAccount client, CheckRightParam checkRight = CheckRightParam.None, string message = null, Func<AccountStock, bool> condition = null)
         {
+            ClientStockOrigin clientStockOrigin;
+            return AssertSpRights(stockType, spStock, clientStock, servicePoint, client, checkRight, message, condition, out clientStockOrigin);
+        }
+
+        /// <summary>
+        /// То же, что AssertSpRights по типу стока, и дополнительно сообщает, откуда взят сток клиента
+        /// </summary>
+        public static AssertSpRightsResult<AccountStock> AssertSpRights(Type stockType, AccountStock spStock, AccountStock clientStock, ServicePoint servicePoint,
+            SuperAccount client, CheckRightParam checkRight, string message, Func<AccountStock, bool> condition, out ClientStockOrigin clientStockOrigin)
+        {
             // The sample's primary property drives both lookups; spStock is used when both stocks
             // are given. If neither is given there is nothing to match, so the call throws.
             var sample = spStock ?? clientStock;
@@ -49,6 +86,8 @@
                 throw new ArgumentNullException("spStock");
 
             var result = new AssertSpRightsResult<AccountStock> { FoundSpStock = spStock, FoundClientStock = clientStock };
+            // A passed client stock is reported as such; otherwise the origin is settled below.
+            clientStockOrigin = clientStock != null ? ClientStockOrigin.Passed : ClientStockOrigin.None;
             // The service point lookup filters only by type; condition applies to the client
             // lookup alone.
             if (result.FoundSpStock == null && servicePoint != null)
@@ -60,12 +99,15 @@
                     string.Format(Properties.Resources.CheckServicePointRightActivity_AssertSpRights_SpInNotConfiguredLong, servicePoint.Name),
                     string.Format(Properties.Resources.CheckServicePointRightActivity_AssertSpRights_SpInNotConfiguredShort, servicePoint.Name));
 
-            // Without a client, FoundClientStock stays as passed, which may be null.
+            // Without a client, FoundClientStock stays as passed, which may be null; the origin
+            // then stays Passed or None.
             if (result.FoundClientStock == null && client != null)
             {
                 result.FoundClientStock = client.FindAccountStockWithSamePrimaryProperty(sample,
                     a => stockType.IsInstanceOfType(a) && (condition == null || condition(a)));
-                if (result.FoundClientStock == null)
+                if (result.FoundClientStock != null)
+                    clientStockOrigin = ClientStockOrigin.Found;
+                else
                 {
                     // A caller-supplied message takes priority over the check mode.
                     if (message != null)
@@ -81,6 +123,7 @@
                     {
                         result.FoundClientStock = sample.Clone(sample.GetType(), client);
                         result.FoundClientStock.IsActive = true;
+                        clientStockOrigin = ClientStockOrigin.Created;
                     }
                 }
             }
